The UI camera is fitted to the screen only at startup and when a change of reference resolution is announced. If the window is resized or the device rotates in between, the camera keeps its old size and the screen-change notification is not sent, so the UI no longer fits. Please let a camera optionally follow screen size changes while running, keeping the reference dimensions and special UI scaling then in force. It should wait for a short, adjustable time until the size settles, ignore a zero-sized screen, and be off by default so existing scenes behave as today.

The header comment states the present contract: UpdateSize runs on Start and again whenever a MN_ChangeResolution message supplies new reference dimensions. Those are changes of the reference, not of the screen. Update goes straight to the FxShakeUiCamera.IsShaking check and never looks at Screen.width or Screen.height, so a window resized mid-game, or a device that rotates, leaves the camera fitted to a screen that no longer exists.

The knowledge needed to notice this is already here. UpdateSize compares the screen against m_fCurScreenWidth and m_fCurScreenHeight, and its comment says that FireScreenChange goes out only when the size differs from the last one seen. The trouble is that the comparison is made only when something else has caused UpdateSize to run. Anything listening for a screen change therefore hears about a resize late, or not at all.

Take a camera that starts at 960x640. The cached pair is 960 and 640. The window then becomes 1024x768, taking the aspect ratio from 1.5 to about 1.33. Today no line in Update reacts, the cached pair stays at 960 and 640, and the camera keeps its size until a resolution message happens to arrive. With following switched on, the comparison finds 1024 against 960, the wait begins, and once the size has held long enough UpdateSize runs and the cached pair becomes 1024 and 768.

Polling in Update is the natural place. The alternative hinted at by the file is to have some other object send MN_ChangeResolution on a resize, but that message carries reference dimensions. A sender would have to know which reference is in force and repeat it, merely to trigger a recalculation. This component already holds m_fWidthParam and m_fHeightParam, so it can run the sizing again without asking anyone. Comparing two pairs of numbers per frame costs next to nothing.

One piece of state is missing, though. The handler stores the two dimensions in fields but passes bSpecailUI only as an argument, and the parameter of UpdateSize defaults to false. If I called UpdateSize() with no argument after a resize, a camera that had been put into special scaling would be treated as an ordinary one and could end up at the wrong size. So the handler has to keep the flag in m_bSpecailUI, next to the dimensions it belongs with, and the later call passes it back in. Before any message arrives the field is false, which matches the default.

Calling UpdateSize on the very first frame that shows a different size would be simpler, but dragging a window edge produces a new size on many consecutive frames. Each would send another screen-change notification, and listeners probably redo layout in response. I prefer to wait until the size holds still. m_fScreenSettleTime starts at 0.2 seconds, and every further change restarts the wait. If the width goes 960, 990, 1024 on successive frames and then stays, only 1024 leads to an update. A wait of zero still works, because the elapsed time is checked in the same call that starts the clock, so the camera then follows immediately.

The clock should be Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A paused game commonly sets the time scale to zero, and a pause menu is exactly when someone might resize the window. With scaled time the wait would never finish. Real time keeps the feature independent of how the game handles pausing.

A few cases should cancel the wait. If the size returns to the cached one before the wait is over, nothing needs doing. The same holds if a resolution message arrives meanwhile, since UpdateSize itself brings the cached pair up to date and the next comparison finds no difference. Switching the option off also drops a wait in progress. A minimised window may report a width or height of zero, which gives no meaningful aspect ratio, so such a size is ignored and the camera keeps its last good fit until a usable size returns.

The comparison itself is now needed in two places, so I move it into IsScreenSizeChanged and let UpdateSize use it as well. The condition is the same, including the first call, where the cached zeros differ from any real screen. Keeping one definition means that the polling and the notification cannot disagree about what counts as a change. The screen values are whole numbers, and the float fields hold such values exactly, so plain inequality is safe.

The option is off by default. Other code reads this camera's orthographicSize: the card tip, loading and login screens scale their backgrounds from it. If they do that only once when they open, a camera that changes size later would leave those backgrounds at the old scale. Whether they respond to the screen-change notification still has to be checked, so each scene should opt in deliberately. With m_bFollowScreenSize false, FollowScreenSize only clears its waiting flag and returns, and sizing happens when it does now. If several cameras opt in, each has its own cached pair and will probably send its own notification.

Following runs before the shake check in Update and touches neither the saved position nor the saved rotation directly, so a resize during a shake needs no special treatment. The public fields and the signature of UpdateSize keep their names, with two new inspector fields beside them. The header comment has to change too, because it would otherwise claim that Start and the message are the only triggers.

A test should pin down first that with the option off a changed screen size leaves the camera alone. With it on, it should check that nothing happens before the settle time has passed, that exactly one update follows a burst of sizes, and that returning to the old size causes none. A further case should send special reference dimensions, change the screen and confirm that special scaling survives. Since Screen is awkward to drive from a test, some of this probably needs a play-mode run with a resizable window.

@@ -1,9 +1,10 @@
 /*
  * Sizes an orthographic UI camera to the screen against a reference resolution and applies a shake
  * offset from FxShakeUiCamera. UpdateSize runs on Start and again whenever a MN_ChangeResolution
- * message supplies new reference dimensions; OnDestroy removes that listener. Update saves the
- * camera pose when shaking begins, offsets it on each shaking frame and restores it when shaking
- * ends.
+ * message supplies new reference dimensions; OnDestroy removes that listener. With
+ * m_bFollowScreenSize set, Update also runs UpdateSize once a changed screen size has settled.
+ * Update saves the camera pose when shaking begins, offsets it on each shaking frame and restores
+ * it when shaking ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public Camera m_kCam;
 
     public UILabel m_kInfo;
+
+    // When set, the camera is sized again after the screen size changes at run time, for example
+    // when a window is resized or a device rotates.
+    public bool m_bFollowScreenSize = false;
+
+    // Seconds of real time a new screen size has to hold before the camera follows it. 0 follows
+    // at once.
+    public float m_fScreenSettleTime = 0.2f;
 
     private void Start()
     {
@@ -44,11 +53,15 @@
         }
         m_fWidthParam = fWidth;
         m_fHeightParam = fHeight;
+        // Kept with the dimensions, so a later screen change is sized in the same way.
+        m_bSpecailUI = bSpecailUI;
         UpdateSize(bSpecailUI);
     }
 
     void Update()
     {
+        FollowScreenSize();
+
         if (FxShakeUiCamera.IsShaking)
         {
             if (!_cameraShaked)
@@ -80,6 +93,47 @@
 
     private float m_fWidthParam = 960f;
     private float m_fHeightParam = 640.0f;
+    private bool m_bSpecailUI = false;
+
+    // The screen size being waited on, and the real time at which it was first seen.
+    private bool m_bScreenSettling = false;
+    private float m_fSettlingWidth;
+    private float m_fSettlingHeight;
+    private float m_fSettlingStart;
+
+    private bool IsScreenSizeChanged()
+    {
+        return Screen.width != m_fCurScreenWidth || Screen.height != m_fCurScreenHeight;
+    }
+
+    // Sizes the camera again once a changed screen size has held for m_fScreenSettleTime, using the
+    // reference dimensions and special scale currently in force.
+    private void FollowScreenSize()
+    {
+        // A minimised window may report a zero size, which gives no usable aspect ratio.
+        bool bUsableSize = Screen.width > 0 && Screen.height > 0;
+        if (!m_bFollowScreenSize || !bUsableSize || !IsScreenSizeChanged())
+        {
+            m_bScreenSettling = false;
+            return;
+        }
+
+        // Every further change restarts the wait, so dragging a window edge ends in one update.
+        if (!m_bScreenSettling || Screen.width != m_fSettlingWidth || Screen.height != m_fSettlingHeight)
+        {
+            m_bScreenSettling = true;
+            m_fSettlingWidth = Screen.width;
+            m_fSettlingHeight = Screen.height;
+            m_fSettlingStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time, so the wait also ends while the game is paused with a zero time scale.
+        if (Time.realtimeSinceStartup - m_fSettlingStart >= m_fScreenSettleTime)
+        {
+            m_bScreenSettling = false;
+            UpdateSize(m_bSpecailUI);
+        }
+    }
 
 
     private void UpdateSize(bool bSpecailUI = false)
@@ -92,7 +146,7 @@
 
         // FireScreenChange is sent only when the screen size differs from the last one seen. The
         // first call always fires, because the cached sizes start at 0.
-        if (Screen.width != m_fCurScreenWidth || Screen.height != m_fCurScreenHeight)
+        if (IsScreenSizeChanged())
         {
 			m_fCurScreenWidth = Screen.width;
 			m_fCurScreenHeight = Screen.height;
